The Reset button on the Column 12 dialog clears the form in one click, and the form has no counterpart that brings the report's own values back. Someone who presses it by mistake, or who simply wants to drop their changes, has to re-enter things by hand or leave the dialog. Please give the form a one-click way to put back the values the loaded report holds for this column. It should be unavailable until a report containing the column has been loaded. Reset must keep working as it does, and going back should not count as a new edit.

The Reset handler does one thing: it calls Clear, with no question asked and nothing remembered first. LoadData assigns the controls from the column's node and then lowers IsLoadingData, but it keeps no trace of which document or item it was given. So once the controls have been changed, by Reset or by ordinary edits, nothing in the form can reach the report again by itself. The only route back is for the host to call LoadData once more.

The values are not lost at that point, though. Changing a control does not touch the XML; as far as I can infer, only UpdateData writes there, when the host asks for it. The document therefore still holds what the user wants back, and the form only needs to remember it. I keep the ReportSource and ItemID of the last load in two fields and add a Revert button whose handler passes them to LoadData again.

The alternative is a snapshot: copy each control's value into its own field at load time and assign them all back on demand. That means a second list of fields to maintain beside the one LoadData already has, and a control added later could easily be left out of it. Calling LoadData reuses the exact conversion rules, such as a summary box being checked only when its text equals "1". A confirmation prompt on Reset is the other candidate, but it changes how Reset behaves and does nothing for someone who wants to undo plain edits.

Holding the document rather than copies has one consequence worth stating. If the host has already had the form write its values into that same document, Revert returns to those written values and not to the ones from the first load. I think that is the right meaning: the button goes back to what the report currently holds. Every non-null load refreshes both fields, so opening another report moves the target along with it.

A report without the column needs care. LoadData then skips the assignments, so the controls keep whatever they had, and a Revert click would appear to do nothing. I set btnRevert.Enabled from whether the node was found, and the button starts out disabled, so it can be clicked only after a load that really filled the form. That also means the handler never runs with the initial null document. If a later load finds no column, the button goes grey again.

The dirty flag deserves a decision. The reload happens with IsLoadingData raised, and OnUpdate probably ignores changes in that state, which I should confirm, so a revert does not mark the dialog dirty. I also do not clear IsDirty. The host may rely on it for changes that were written to the document but not yet saved, and resetting it here could hide them. The cost is that the flag can stay set after a revert, which at worst leads to an unnecessary save.

Take a column whose ShowMax is "1" and whose ShowMin is "0". After loading, Maximum is checked and Minimum is not. If the user ticks Minimum by mistake, the present form offers only Reset, which probably unticks Maximum as well, and neither outcome matches the report. With Revert, LoadData runs on the remembered document, "1" checks Maximum again and "0" leaves Minimum unchecked. If the document has no such column, the button is disabled and the controls stay as they are.

The button is 55 wide at x 244, so it ends at 299, and it stays out of the tab order like Reset does. The region list creates this form with a parameterless constructor and finds it by the name frmCol12, and neither changes. A test should load a document, change a box, click Revert and compare the controls with the XML; it should also check that the button is disabled before any load and after loading a report without the column, and that a revert on a clean dialog leaves IsDirty false.

@@ -52,6 +52,16 @@
 		private Label lblDecimal;
 
 		private NumericUpDown nupdnDecimal;
+
+		private Button btnRevert;
+
+		/// <summary>
+		/// The arguments of the last LoadData call that received a document. The Revert button
+		/// loads from them again, so it restores what that document holds at that moment.
+		/// </summary>
+		private XmlDocument _loadedReport = null;
+
+		private int _loadedItemID = 0;
 
 		/// <summary>
 		/// The current picker selection. Its three names are what UpdateData stores, so it must be
@@ -108,6 +118,10 @@
 					chkbxMaximum.Checked = xmlNode.SelectNodeTextOrReportError("ShowMax").Equals("1");
 					chkbxMinimum.Checked = xmlNode.SelectNodeTextOrReportError("ShowMin").Equals("1");
 				}
+				_loadedReport = ReportSource;
+				_loadedItemID = ItemID;
+				// Without a Column12 element there is nothing to go back to.
+				btnRevert.Enabled = xmlNode != null;
 				base.IsLoadingData = false;
 			}
 		}
@@ -206,6 +220,13 @@
 			Clear();
 		}
 
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// LoadData assigns the controls while IsLoadingData is raised, so going back does not
+			// set IsDirty. It does not lower it either; that is left to the host.
+			LoadData(_loadedReport, _loadedItemID);
+		}
+
 		private void OnUpdate(object sender, EventArgs e)
 		{
 			// Edits made while LoadData runs are ignored, so loading a report does not make it
@@ -235,6 +256,7 @@
 			this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
 			this.lblLocationParameter = new System.Windows.Forms.Label();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.txtHeader = new ZendeLia.ZendeLiaTextBoxMultiLineLimit();
 			this.lblHeader = new System.Windows.Forms.Label();
 			this.txtParamCode = new System.Windows.Forms.TextBox();
@@ -292,6 +314,18 @@
 			this.btnReset.UseVisualStyleBackColor = true;
 			this.btnReset.Click += new System.EventHandler(btnReset_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(244, 37);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(55, 23);
+			this.btnRevert.TabIndex = 100;
+			this.btnRevert.TabStop = false;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(btnRevert_Click);
+			// 
 			// txtHeader
 			// 
 			this.txtHeader.AcceptsReturn = true;
@@ -445,6 +479,7 @@
 			this.Controls.Add(this.txtHeader);
 			this.Controls.Add(this.lblHeader);
 			this.Controls.Add(this.btnReset);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.lblLocationParameter);
 			this.Controls.Add(this.atbLocationParameter);
 			this.Controls.Add(this.lblColumn);
